The scale door check judges descriptions too literally. A door whose description consists only of blanks passes as described, and two doors on one module whose descriptions differ only by leading or trailing blanks pass as unique, although nobody can tell them apart on screen. Conversely, two doors with an empty description each get a uniqueness error on top of the missing-description error.

Blanks around a description should not count. A blank-only description should be reported as missing, a missing description should bring only that one error, and message texts and upper/lower case handling should stay unchanged.

The validator makes two statements about a door's description: that there is one, and that no other door on the same module has it. Both work on the raw string. The first uses string.IsNullOrEmpty, the second builds a list of the module's doors whose Description equals this one exactly and then looks for an entry with a different DBKey. Neither takes into account that blanks at the ends of a text are invisible to the person reading it.

The first gap shows with a description of three blanks. IsNullOrEmpty is false for it, so NoDiscription is not reported, and the door passes as described although its name is invisible. The second shows with two doors on one module, one described as "Tor 1" and the other as "Tor 1 " with a trailing blank. Equals returns false between them, each door finds only itself in its list, and neither gets ScaleDoorDescriptionNotUnique. Those are the very doors the uniqueness rule is there to catch.

The third weakness goes the other way. The lookup excludes a null description but not an empty one. If two doors with different DBKeys both have "" as description, each is reported with NoDiscription, then finds the other in its list and is also reported as not unique, with nothing after the text because the description appended there is empty. The existing comment explains why null escapes this; the empty string is simply forgotten. The second error does not help, since entering a description is the only remedy and the first error already says so.

All three come from the same cause: there is no single notion of what the description is for the purpose of checking. So I want one small helper that turns a raw description into its comparable form, null becoming the empty string and anything else being trimmed. The missing test is then a length of zero, and the uniqueness test runs only when something is left to compare. Switching the first test to IsNullOrWhiteSpace alone would fix the blank-only case but leave the trailing blank and the doubled error as they are.

I also move the search for another door into its own method. The present form collects every match including the door itself and then needs a second pass and a comment to explain the DBKey comparison. Asking directly whether any door with another DBKey has the same comparable description says what is meant, and the list is no longer needed. That also leaves the System.Collections.Generic import without a use, so it goes too. The other door's description must go through the same helper; otherwise "Tor 1" would still miss "Tor 1 " while the reverse direction found it, and the result would depend on which door is being checked.

With the new lines, "Tor 1" and "Tor 1 " both become "Tor 1", so each door finds the other and each gets the uniqueness error. Three blanks become an empty string, so that door gets NoDiscription and nothing about uniqueness. Two doors with "" get one description error each instead of two. A null description still gives exactly one, and a described door is never matched against an undescribed one, because a non-empty text cannot equal the empty form.

I deliberately stop at the ends of the text. "Tor 1" and "tor 1" remain different, as they are today, because the comparison is case-sensitive and a site may rely on that. Blanks inside a description also still count. The uniqueness message keeps appending the description as entered, not the trimmed form, so its text does not change for doors that already get it. Nothing is written back to the door either; a validator should judge data, not alter it.

The visible consequence is that some modules that pass now will show errors, namely those with blank-only descriptions or with names that differ only in outer blanks. That is the purpose, but it deserves mention to whoever maintains existing configurations. The desktop menu, the scale door view model and the data loader all create the validator without arguments, and that stays possible, since only private members are added. Whether an input mask already trims descriptions probably matters little, because stored data may have come in by another route.

A test should pin down the trailing-blank pair in both directions, the blank-only description, two empty descriptions yielding one error each, and null. It should also hold that a door alone with its description gets no uniqueness error, that the same description on another module is no conflict, and that names differing only in case still pass. The header comment has to state the rule about blanks, and the comment about null and the duplicate list must be replaced, because it describes a lookup that no longer exists.

@@ -1,12 +1,13 @@
 /*
  * Validates the scale doors of a module. Each door needs a description that is unique among the
- * module's doors and a selected lock. When the valve has a CAN node and a sensor is assigned, the
+ * module's doors and a selected lock. Blanks around a description do not count: a description
+ * made only of blanks is a missing one, and two that differ only in such blanks are the same.
+ * When the valve has a CAN node and a sensor is assigned, the
  * sensor's CAN node and number must also match the valve's. Messages for all doors go into one
  * container per module.
  */
 using ObsaTra.Model.Data;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace ObsaTra.Model.Validater
@@ -37,20 +38,17 @@
                 return;
             }
 
-            // An empty description is reported here. A null description also yields an empty
-            // duplicate list below, so no uniqueness error is added for it.
-            if (string.IsNullOrEmpty(cloneScaleDoor.Description))
+            // A missing description (null, empty or only blanks) is reported here and only here:
+            // the uniqueness test below is left out for it.
+            string description = GetComparableDescription(cloneScaleDoor.Description);
+
+            if (description.Length == 0)
             {
                 taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.NoDiscription, "");
             }
 
-            // The list holds every door on this door's module with an equal description, the door
-            // itself included, which is why the next test compares DBKeys.
-            List<ScaleDoor> otherScaleDoors = GetDataLoader().GetScaleDoorCtl().GetReservoir().GetSmartProducts(cloneScaleDoor.ModuleNr).
-                Where(x => cloneScaleDoor.Description != null && cloneScaleDoor.Description.Equals(x.Description)).ToList();
-            // Reported when at least one other door on the module has the same description and
-            // a different DBKey.
-            if(otherScaleDoors.Any(x => !x.DBKey.Equals(cloneScaleDoor.DBKey)))
+            // The message shows the description as it was entered, not its comparable form.
+            if (description.Length > 0 && IsDescriptionUsedByOtherDoor(cloneScaleDoor, description))
             {
                 taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),  Ausgabetexte.ScaleDoorDescriptionNotUnique + " " + cloneScaleDoor.Description, "");
             }
@@ -79,6 +77,28 @@
             }
         }
 
+        // True when at least one door on the same module has a different DBKey and the same
+        // comparable description. The door itself is in the reservoir too and is told apart by
+        // its DBKey.
+        private bool IsDescriptionUsedByOtherDoor(ScaleDoor scaleDoor, string comparableDescription)
+        {
+            return GetDataLoader().GetScaleDoorCtl().GetReservoir().GetSmartProducts(scaleDoor.ModuleNr).
+                Any(x => !x.DBKey.Equals(scaleDoor.DBKey)
+                    && comparableDescription.Equals(GetComparableDescription(x.Description)));
+        }
+
+        // The form in which descriptions are checked: without leading and trailing blanks, and
+        // empty when there is no description. Upper and lower case remain different.
+        private static string GetComparableDescription(string description)
+        {
+            if (description == null)
+            {
+                return string.Empty;
+            }
+
+            return description.Trim();
+        }
+
               
     }
 }
